A creative component's recommended-item switch is always presented as 开启, even when EnablePersonalAction is 0, and a grid asking for either EnablePersonalAction or VEnablePersonalAction by column name gets an empty string. Users therefore cannot tell which components have the switch off. VEnablePersonalAction should read 关闭 when the value is 0 and 开启 for any other value or when none is set. Text that a caller assigns must still be returned as assigned, null included. The column lookup should answer both names, with the stored value and the display text. Copies stay reduced to id and name.

VEnablePersonalAction is an auto-property initialised to 开启, with no link to EnablePersonalAction; its own summary says nothing in the class keeps the two in step. One creation path fills a component from an asset and assigns EnablePersonalAction directly. Unless something also writes the text, the result is a component that holds 0 and still claims to be on. A label that says the same thing whatever the value is carries no information.

The column lookup has a gap next to it. After the ImagePath case the switch ends and the method returns string.Empty, and neither name of the recommended-item setting has a case. Fixing only the property would help code that binds to it, but a grid that resolves cells by name would still show a blank. Both have to change for the state to become readable.

I derive the text on read. The alternative is to have the EnablePersonalAction setter push a text into the other property, but then the outcome depends on assignment order: a caller that writes its own wording first and the number second would lose the wording. Computing in the getter removes that dependency, and it also means a number that changes later is reflected without further work.

The property is publicly settable, so I keep the setter and let an assigned text win. Today an assigned null reads back as null, so I cannot use null to mean that nothing was assigned. A separate flag records that an assignment took place, which costs one field and keeps every explicit assignment reading back exactly as it does now. The consequence is that once a text is assigned, the property stops following the number for that instance; I think that is right, because the caller has taken over the wording. Whether any place assigns 开启 out of habit still has to be checked, since such a place would keep the old label.

For the mapping, only 0 means off. The property is described as whether to show the recommended item, so 0 is probably the only off value the service sends. A missing value keeps reading 开启, which is what a fresh component says today, and any other number does too. That confines the visible difference to the one case where the present label is misleading. The comparison of a nullable int with 0 is false for null, so no separate null check is needed.

Some values make this concrete. With EnablePersonalAction at 0 and no text assigned, the property gives 开启 today and will give 关闭. With 1 it gives 开启 both before and after. A lookup of "VEnablePersonalAction" on the component holding 0 falls through to an empty string today and will return 关闭, while "EnablePersonalAction" goes from an empty string to a boxed 0. With no value set, that second lookup returns null, so the caller can tell unset from off.

Copy needs a decision as well. It carries only the id and the name, so the copy of a component that is off has no number and reads 开启. Previously source and copy agreed, if only because both ignored the number. I leave the copy reduced: the strategy data that uses it appears to need just the id and the name, and widening it could alter what gets stored with a strategy. The summary on Copy should state this difference, so that nobody takes the copy's label for the source's state. The comment at the top of the file also needs a sentence about the derived text.

Tests should pin the text for null, 0, 1 and another number such as 2; an assigned text surviving a later change of EnablePersonalAction; an assigned null reading back as null; and the number changing from 1 to 0 with the text following. For the lookup, both names should be asserted on a component holding 0 and on a fresh one, along with an unknown name still giving an empty string.

@@ -3,8 +3,9 @@
  * reference and a list of selling points. The overrides of GetKey and GetColumnValue answer for
  * the row's identity and for cell values looked up by column name. Selling points are turned into
  * text in two ways. The VProductSellingPoints property joins them with commas, while the column
- * lookup of the same name joins them with no separator. Copy makes a reduced duplicate carrying
- * only the id and the name.
+ * lookup of the same name joins them with no separator. The recommended-item switch is shown as
+ * text that follows EnablePersonalAction until a caller assigns a text of its own. Copy makes a
+ * reduced duplicate carrying only the id and the name.
  */
 using Prilarix.ExControl;
 using System.Collections.Generic;
@@ -47,10 +48,30 @@
         public int? EnablePersonalAction { get; set; }
 
         /// <summary>
-        /// Starts as the text 开启 whatever EnablePersonalAction holds; nothing in this class keeps
-        /// the two in step.
+        /// EnablePersonalAction as display text: 关闭 for 0, 开启 for any other value and while no
+        /// value is set. A text assigned here, even null, wins from then on.
         /// </summary>
-        public string VEnablePersonalAction { get; set; } = "开启";
+        public string VEnablePersonalAction
+        {
+            get
+            {
+                if (hasOwnPersonalActionText) return ownPersonalActionText;
+                return EnablePersonalAction == 0 ? PersonalActionOffText : PersonalActionOnText;
+            }
+            set
+            {
+                ownPersonalActionText = value;
+                hasOwnPersonalActionText = true;
+            }
+        }
+
+        private const string PersonalActionOnText = "开启";
+        private const string PersonalActionOffText = "关闭";
+
+        // The text a caller assigned, and whether one was assigned at all. Null is a text that can
+        // be assigned, so it cannot stand for "not assigned".
+        private string ownPersonalActionText;
+        private bool hasOwnPersonalActionText;
 
         /// <summary>
         /// 素材Id
@@ -127,6 +148,11 @@
                     return ButtonText;
                 case "ImagePath":
                     return ImagePath;
+                case "EnablePersonalAction":
+                    // Returned as a boxed nullable, so null means unset while 0 means switched off.
+                    return EnablePersonalAction;
+                case "VEnablePersonalAction":
+                    return VEnablePersonalAction;
             }
 
             return string.Empty;
@@ -135,6 +161,8 @@
         /// <summary>
         /// All other properties keep their defaults in the copy, including VEnablePersonalAction at
         /// 开启, so image, title, button text and selling points are not carried over.
+        /// EnablePersonalAction is not carried over either, so the copy of a component that reads
+        /// 关闭 reads 开启.
         /// </summary>
         public ModelIdeaComponent Copy()
         {
